When the device cannot be reached, this tab only reacts properly while loading: the device is marked as failed, the user sees why, and the device's tab is selected. Switching boost throws away the outcome entirely, so a failed change says nothing and the box keeps showing a setting the device never confirmed. A lost connection during saving gets only the general error handling, and the device is not marked as failed. Loading, saving and switching boost should all treat a lost connection alike, and a boost change that fails should return to its previous value.

The tab talks to the device in three places: the load, the save and the click on the boost box. Each one starts its own TaskRunner.RunAsync, and each deals with the outcome differently. Only the load has a considered answer to a SocketException. It picks a text, sets Device.State to Failed, stores the text in Device.Message, shows the error and selects the device's tab.

The boost click is the worst of the three. It awaits the runner and does nothing with what comes back, while the load keeps that same kind of result and calls HandleError and Handle on it. The runner therefore most likely hands failures back rather than throwing them, and here nobody looks at them. A failed change is silent.

Silence is only half of the trouble. The handler sends ViewModel.BoostEnabled as it stands, so by then the property already holds the value the user just asked for. If SetBoostEnabledAsync throws, the assignment never happens and the property keeps the requested value. The box then claims a setting that the device never confirmed, and nothing on the screen contradicts it.

Take a concrete case: boost is off, the user ticks the box, and the socket fails with code 10065. Under the present lines BoostEnabled is true before the call, the call throws, BoostEnabled stays true, no message is shown by the handler and Device.State is not touched there. Under the new lines BoostEnabled goes back to false, Device.State becomes Failed, Device.Message holds the localized not-reachable text, the error is shown and the device's tab is selected.

The save sits in between. Its result goes through Handle with an empty callback, so an error is probably shown, but nothing here marks the device. Suppose the third port's save throws a SocketException with code 10054 while the other three succeed. Today that ends in the general path and the device keeps its state. With the new lines the device is marked Failed with the exception's own message, since the code is not 10065, and SaveDataAsync returns false.

I could copy the load's socket block into the other two methods, but that makes three copies of a sequence whose order matters: state and message first, dialog next, tab selection last. I prefer one private method, RunOnDeviceAsync, that takes the resource key for the progress text and the work to do, runs it, and owns the failure handling. The load's block moves there with its statements unchanged, so a failed load behaves as it does now.

That method returns a bool, which the save needs for its own return value. I set a local flag after the work has been awaited, so true means exactly that the work ran to its end. An exception or a cancellation thrown by the work leaves it false. This spares me from relying on what the result's Handle call returns after HandleError has already declined.

The save currently uses the runner form whose delegate takes only a cancellation token, while the load and the boost click use the form that also takes a progress argument. Going through one method puts the save on the second form. The progress argument is ignored, just as the load ignores it today. I expect the two forms to differ only in that argument, but it still has to be checked that the progress window looks right during a save and that the delegate starts on the same context.

The boost rollback needs care about when it happens. The obvious spot is after RunOnDeviceAsync returns false, but by then the error dialog has been open and closed. While that dialog is open the device could come back and trigger a reload that writes a fresh BoostEnabled, and a late rollback would overwrite it with a stale value. So I restore the value inside the work itself, in a catch that rethrows. The box is right before the dialog appears, and the failure still reaches the shared handling.

I keep the requested value in a local before starting and restore its negation, which is what a two-state box held before the click. The catch has no type filter on purpose: a cancelled request or a malformed answer leaves the change just as unconfirmed as a socket error does. If the device applied the change and only the reply was lost, the restored value can be wrong, but then the device is normally marked as failed and a later load reads the real setting. A null reply remains what it is now, neither an error nor a change of the shown value.

Threading stays as it is in the load. The runner is awaited with ConfigureAwait(true), so setting the device state, showing the dialog and selecting the tab happen on the caller's context. The boost assignment after a reply already happens behind ConfigureAwait(false), so restoring the value from the same place asks nothing new of the view model. The port saves still start together and are awaited through Task.WhenAll, because that part of the save delegate does not move.

Errors that are not socket errors still go to result.Handle() for the load. For the boost click this is new: such an error now reaches the general handling instead of vanishing, which is what I want. For the save, the call with an empty callback becomes the plain Handle() that the load uses. The two should treat an ordinary error alike, but that is worth a look along with the runner form. When several port saves fail at once, awaiting Task.WhenAll surfaces only one of the exceptions, so the treatment follows that one.

Nothing changes for the rest of the program in terms of names or signatures. LoadDataAsync and SaveDataAsync keep theirs, and the class keeps its name, which matters because the port settings tab recognises its parent by that type and the tab's view model holds a reference to it. The summary at the top speaks of a socket failure while loading only, so it has to cover all three operations and mention the boost value being restored.

Tests should pin the boost click first: a throwing set call puts BoostEnabled back in both directions, a reply of true or false is stored, and a null reply leaves the requested value alone. For the shared handling, a SocketException with code 10065 should give the localized text and any other code the exception's message, with the device Failed before the dialog in all three operations. For the save, one failing port should give false and four successful ones true. A load that fails with something other than a SocketException should leave the device state untouched by this code.

@@ -2,7 +2,8 @@
  * Hosts the data tab for managing an edge device, combining a boost switch with four port
  * sub-tabs. Loading reads the boost flag from the device and then loads each port tab in turn, all
  * inside one progress runner; saving runs the four port saves at the same time. A socket failure
- * while loading marks the device as failed, shows a message and selects the device's tab.
+ * while loading, saving or switching boost marks the device as failed, shows a message and selects
+ * the device's tab. A boost change that fails returns the switch to its previous value.
  * Activation connects the view model to the hub, and unloading the port tab control disconnects
  * it. When the device stops, the grid is disabled; when it runs again, the grid is re-enabled and
  * the data is reloaded.
@@ -81,13 +82,27 @@
 
         private async void OnBoostEnabledCheckBoxClicked(object sender, RoutedEventArgs args)
         {
-            await TaskRunner.RunAsync(ParentWindow, ResourcesHelper.GetValue("_General_LoadingData_"),
-                async (progress, cancellationToken) =>
-                {
-                    // Sends the current BoostEnabled value to the device and stores what comes
-                    // back; a null reply leaves the value unchanged.
-                    ViewModel.BoostEnabled = await EdgeHelper.SetBoostEnabledAsync(ViewModel.BoostEnabled, Device, cancellationToken)
-                        .ConfigureAwait(false) ?? ViewModel.BoostEnabled;
+            // The click has already moved BoostEnabled to the value the user asks for.
+            var requested = ViewModel.BoostEnabled;
+
+            await RunOnDeviceAsync("_General_LoadingData_",
+                async cancellationToken =>
+                {
+                    try
+                    {
+                        // Sends the requested value to the device and stores what comes back; a
+                        // null reply leaves the value unchanged.
+                        ViewModel.BoostEnabled = await EdgeHelper.SetBoostEnabledAsync(requested, Device, cancellationToken)
+                            .ConfigureAwait(false) ?? ViewModel.BoostEnabled;
+                    }
+                    catch
+                    {
+                        // The device did not confirm the change. The old value is restored here,
+                        // before the failure is reported, so that a reload which starts while the
+                        // error dialog is open is not overwritten afterwards.
+                        ViewModel.BoostEnabled = !requested;
+                        throw;
+                    }
                 });
         }
 
@@ -97,8 +112,8 @@
 
         public override async Task LoadDataAsync()
         {
-            var result = await TaskRunner.RunAsync(ParentWindow, ResourcesHelper.GetValue("_General_LoadingData_"),
-                async (progress, cancellationToken) =>
+            await RunOnDeviceAsync("_General_LoadingData_",
+                async cancellationToken =>
                 {
                     // A null answer keeps the current BoostEnabled value instead of clearing it.
                     ViewModel.BoostEnabled = await EdgeHelper.GetBoostEnabledAsync(Device, cancellationToken).ConfigureAwait(false) ?? ViewModel.BoostEnabled;
@@ -115,37 +130,11 @@
                     await Port3TabView.LoadDataAsync(cancellationToken).ConfigureAwait(false);
                     await Port4TabView.LoadDataAsync(cancellationToken).ConfigureAwait(false);
                 }).ConfigureAwait(true);
-
-            // The runner's await resumes on the caller's context (ConfigureAwait(true)), so the
-            // handling below, which sets device state, shows a message box and selects a tab, runs
-            // there.
-            if (!result.HandleError((SocketException e) =>
-            {
-                // Socket error code 10065 is shown with the localized not-reachable text; any
-                // other socket error shows the exception's own message.
-                var message = e.ErrorCode == 10065
-                    ? ResourcesHelper.GetValue("ObdenixEdgeManageDialog_ObdenixEdgeIsNotReachable")
-                    : e.Message;
-
-                // The device is marked Failed with that message before the dialog appears, and its
-                // tab is selected after the dialog.
-                Device.State = ObdenixDeviceStates.Failed;
-                Device.Message = message;
-
-                MessageBoxHelper.ShowError(ParentWindow, message);
-
-                ParentWindow.TabsView.SelectTab(Device);
-            }))
-            {
-                // Reached when HandleError returns false; the result then goes through the general
-                // Handle path instead.
-                result.Handle();
-            }
         }
 
         public override async Task<bool> SaveDataAsync()
         {
-            return (await TaskRunner.RunAsync(ParentWindow, ResourcesHelper.GetValue("_General_Saving_"),
+            return await RunOnDeviceAsync("_General_Saving_",
                 async cancellationToken =>
                 {
                     // All four port saves start before any is awaited, so they run concurrently
@@ -157,9 +146,7 @@
                     var portVms4Task = Port4TabView.SaveDataAsync(Device, cancellationToken);
 
                     await Task.WhenAll(portVms1Task, portVms2Task, portVms3Task, portVms4Task).ConfigureAwait(true);
-                }).ConfigureAwait(true)).Handle(() =>
-                {
-                });
+                }).ConfigureAwait(true);
         }
 
         #endregion
@@ -213,6 +200,50 @@
         {
         }
 
+        /// <summary>
+        /// Runs work against the device inside one progress runner and reports its failure. Returns
+        /// true only when the work ran to its end.
+        /// </summary>
+        private async Task<bool> RunOnDeviceAsync(string textKey, Func<CancellationToken, Task> work)
+        {
+            var completed = false;
+
+            var result = await TaskRunner.RunAsync(ParentWindow, ResourcesHelper.GetValue(textKey),
+                async (progress, cancellationToken) =>
+                {
+                    await work(cancellationToken).ConfigureAwait(false);
+                    completed = true;
+                }).ConfigureAwait(true);
+
+            // The runner's await resumes on the caller's context (ConfigureAwait(true)), so the
+            // handling below, which sets device state, shows a message box and selects a tab, runs
+            // there.
+            if (!result.HandleError((SocketException e) =>
+            {
+                // Socket error code 10065 is shown with the localized not-reachable text; any
+                // other socket error shows the exception's own message.
+                var message = e.ErrorCode == 10065
+                    ? ResourcesHelper.GetValue("ObdenixEdgeManageDialog_ObdenixEdgeIsNotReachable")
+                    : e.Message;
+
+                // The device is marked Failed with that message before the dialog appears, and its
+                // tab is selected after the dialog.
+                Device.State = ObdenixDeviceStates.Failed;
+                Device.Message = message;
+
+                MessageBoxHelper.ShowError(ParentWindow, message);
+
+                ParentWindow.TabsView.SelectTab(Device);
+            }))
+            {
+                // Reached when HandleError returns false; the result then goes through the general
+                // Handle path instead.
+                result.Handle();
+            }
+
+            return completed;
+        }
+
         private void CloseAllWindows()
         {
             ParentWindow.TryRun(() =>
